The attachment viewer can only be driven by tapping its Previous, Next and Close buttons. On a laptop or desktop, an interviewer going through several attachments has to reach for the mouse at each step. Please let Ctrl+Page Up and Ctrl+Page Down move to the previous and next attachment, and let Escape close the viewer. A key must never do what its button would not allow at that moment, whether the button is disabled or hidden. Holding a key down should count as one press. Skipping a video stays on its button, and all other keys behave as they do today.

Today the viewer moves only from click handlers. btnPrev_Click calls ShowPrevAttachment on attViewer1 and then reads the state of btnPrev, btnNext and btnClose back from it. DoNext does the same in the other direction, and btnClose_Click simply calls Close. None of these is tied to a key, so someone at a physical keyboard has to go back to the mouse for every attachment. Everything the shortcuts need is already here; what is missing is a way in from the keyboard that respects the same limits as the buttons.

Those limits matter more than the keys themselves. After each move the handlers set btnClose.Enabled from CloseButtonEnabled, so the viewer can refuse to be closed, probably while a video still has to be watched. An Escape key that called Close without asking would be a way round that rule. I therefore treat each shortcut as a press of its button: if the button cannot be pressed, the shortcut does nothing of its own.

Enabled alone is not a sufficient test. The form instance is kept in a static and reused, and other parts of the program open it for one file through ShowDeviceAttachments and ShowAttachmentForAddAttachment. Those calls probably hide the navigation buttons without touching their enabled state. If somebody closes a set of three on the first item, btnNext may still be enabled when the next single file is shown. Checking Visible as well as Enabled stops Ctrl+Page Down from walking off a lone file, so a small CanPress helper tests both.

For catching the keys I prefer ProcessCmdKey to KeyPreview with a KeyDown handler. ProcessCmdKey is offered the key before the focused control handles it as input, and focus will often be somewhere inside attViewer1. Returning true consumes the key, and anything I do not handle goes on to the base implementation. One thing still has to be checked by hand: if the viewer hosts a native media or browser control, that control may keep some keys to itself while it has focus.

The choice of keys follows from the same concern. Plain arrows or plain Page Up and Page Down would be shorter, but attachment content plausibly uses them for scrolling or seeking, and taking them away would break something that works now. Ctrl+Page Up and Ctrl+Page Down are the usual pair for moving between pages or tabs and rarely mean anything inside a document. Escape is the normal key for leaving a dialog. I name the three combinations as constants beside the other class data, so the switch reads by intent.

To give the previous key the same path as the button, I move the body of btnPrev_Click into a DoPrev method, mirroring DoNext. The click handler then only calls DoPrev, and the three state reads after the move stay exactly as they are. For Escape I call btnClose_Click instead of repeating Close, so key and button cannot drift apart. Neither path touches mAdvanceQuestion, which means a caller of ShowAttachments gets the same answer from Escape as from the close button.

Key repeat needs a decision. Windows keeps sending key-down messages while a key is held, so holding Ctrl+Page Down would rush through the whole set, something a click on the button does not do. Bit 30 of LParam is set when the key was already down before the message, so I test it with 0x40000000. A repeat whose button is usable is swallowed without acting. A repeat whose button is no longer usable falls through to the base, like any other key I decline.

Take three attachments with the first on screen, btnPrev disabled and btnNext enabled. At present Ctrl+Page Down reaches none of the move methods in this form, and the first attachment stays. With the new override, a first press finds CanPress(btnNext) true and bit 30 clear, calls DoNext, and the second attachment appears with its button states refreshed. Ctrl+Page Up on the first attachment finds btnPrev disabled and goes to the base, so nothing moves.

For Escape, suppose CloseButtonEnabled has returned false for the current item. btnClose.Enabled is then false, CanPress fails, and the form stays open as far as this code is concerned. Once btnClose is enabled, the same key closes the form. I leave the skip button without a key on purpose: skipping is reported to the survey and can advance the question, so it should remain a deliberate tap.

Tests should pin the rules and not just the happy path: each key with its button enabled, disabled, and hidden but still enabled; a message with bit 30 set, which must not move or close anything; and an unrelated key such as plain Page Down, which must reach the base. It is also worth confirming that the Previous button still moves back once and refreshes all three states, since its body now sits in DoPrev.

@@ -4,7 +4,9 @@
  * open it modally through DlgUtil. For question attachments, ShowAttachments also clears the
  * viewer afterwards and returns mAdvanceQuestion. After every move, the navigation, close and skip
  * buttons are re-enabled from the embedded AttViewer, and the viewer calls OnNextAttachment back
- * so the skip-video button follows the attachment on screen.
+ * so the skip-video button follows the attachment on screen. Ctrl+Page Up, Ctrl+Page Down and
+ * Escape act as the previous, next and close buttons, and only while the matching button can be
+ * pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	  /// </summary>
 	  bool mAdvanceQuestion  = false;
 		PocketSurvey mPocketSurvey = null;
+    // Keyboard shortcuts of the viewer. Plain arrows and Page Up / Page Down are left to the
+    // attachment content, which may scroll with them.
+    const Keys PrevKeys = Keys.Control | Keys.PageUp;
+    const Keys NextKeys = Keys.Control | Keys.PageDown;
+    const Keys CloseKeys = Keys.Escape;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel pAttViewer;
     private SurveyToGo.Pocket.Controls.AttViewer attViewer1;
@@ -125,6 +132,15 @@
 
   	private void btnPrev_Click(object sender, EventArgs e)
 		{
+			DoPrev();
+		}
+
+	  /// <summary>
+	  /// Shared by the Prev button and the previous key; after moving, all three button states are
+	  /// read again from the viewer.
+	  /// </summary>
+	  private void DoPrev()
+	  {
 			attViewer1.ShowPrevAttachment();
 			btnPrev.Enabled = attViewer1.PrevButtonEnabled();
 			btnNext.Enabled = attViewer1.NextButtonEnabled();      
@@ -137,8 +153,8 @@
 		}
 
 	  /// <summary>
-	  /// Shared by the Next button and the skip button; after moving, all three button states are
-	  /// read again from the viewer.
+	  /// Shared by the Next button, the next key and the skip button; after moving, all three
+	  /// button states are read again from the viewer.
 	  /// </summary>
 	  private void DoNext()
 	  {
@@ -146,6 +162,43 @@
 			btnPrev.Enabled = attViewer1.PrevButtonEnabled();
 			btnNext.Enabled = attViewer1.NextButtonEnabled();
       sForm.pHeader.CloseButtonBox = btnClose.Enabled = attViewer1.CloseButtonEnabled();
+    }
+
+    /// <summary>
+    /// A hidden button can still be enabled from an earlier use of the shared form, so both
+    /// states are checked.
+    /// </summary>
+    private static bool CanPress(LorbenixButton inButton)
+    {
+      return inButton.Visible && inButton.Enabled;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // Bit 30 is set when the key was already down, so holding a key counts as one press.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+      LorbenixButton button = null;
+
+      switch (keyData)
+      {
+        case PrevKeys: button = btnPrev; break;
+        case NextKeys: button = btnNext; break;
+        case CloseKeys: button = btnClose; break;
+      }
+
+      if (button == null || !CanPress(button))
+        return base.ProcessCmdKey(ref msg, keyData);
+
+      if (!isRepeat)
+      {
+        if (button == btnPrev)
+          DoPrev();
+        else if (button == btnNext)
+          DoNext();
+        else
+          btnClose_Click(btnClose, EventArgs.Empty);
+      }
+      return true;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
